GetAllSettings silently leaves out every general settings row whose stored checksum does not match its key and value, so a damaged setting looks exactly like one that was never saved. Callers should be able to call GetAllSettings in a form that also tells them which keys were rejected, so damaged settings can be shown or repaired. The existing parameterless call must keep behaving as it does now.

GetAllSettings recomputes a checksum for each row from its key and value and adds the pair to the dictionary only when the result equals the stored crc. When the two differ, nothing happens: the loop moves on to the next row, and the comment at the top even says that such rows are left out without any signal. The key is known at that moment and then lost, so a caller receives a shorter dictionary with no hint that something in the table is damaged.

I want an overload with an out parameter that carries the rejected keys, and I want the parameterless method to delegate to it. Throwing on the first mismatch would turn one bad row into the loss of all the good ones and would change what present callers get. Putting the damaged pairs into the dictionary would hand out values that failed their check. A property remembering the last rejected keys would add state to a layer object that OracleDatabaseAdapter keeps in a field and reuses, so one read could overwrite the findings of another. An out parameter ties the list to the read that produced it.

Take a row with key "language" and value "de", a stored crc of 17 and a computed checksum of 42. Today the dictionary simply has no "language" entry, the same as if the row did not exist. With the overload the dictionary still lacks it, but rejectedKeys contains "language". If the stored crc is 42 as well, the pair lands in the dictionary both before and after, and rejectedKeys stays empty.

The list gets one entry per rejected row, in reading order. Two damaged rows whose keys both end up as the same string therefore give two entries and do not throw, whereas two intact rows with the same key still hit Dictionary.Add and end in an exception as they do now. I report only the key, because the value is what can no longer be relied on. The list is created before the try block, so a successful call never yields null. A failed read still leaves through DatabaseException, and then there is no list to look at. The remark about the missing connection string guard refers to "the two methods above", which becomes misleading once another method sits in between, so it should name SetSetting and TryGetSetting instead.

The overload lives on the concrete class. The adapter's field has that type, so it can be used from there; offering it through IStructuralDatabaseLayer would probably mean touching other implementations too, and I leave that aside. A test should pin down a mix of one intact and one damaged row: the dictionary holds only the intact pair, the list holds only the damaged key, and the parameterless call returns that same dictionary. A second case with intact rows only should give an empty list, not null.

@@ -734,13 +734,29 @@
         public IDictionary<string, string> GetAllSettings ()
         {
             
-            // Filled only with rows whose checksum matches; rows that fail the check are left out
-            // without any signal.
+            // Rejected keys are dropped here; callers that need them use the overload below.
+            IList<string> rejectedKeys;
+            return GetAllSettings(out rejectedKeys);
+        }
+
+        /// <summary>
+        /// Returns a dictionary with all key/value pairs of the general settings
+        /// table and reports the keys whose rows failed the checksum comparison.
+        /// </summary>
+        /// <param name="rejectedKeys">keys of the rows left out of the dictionary, one entry
+        /// per row in the order read; empty if every row is intact</param>
+        /// <returns>dictionary</returns>
+        /// <exception cref="DatabaseException">if something went wrong</exception>
+        public IDictionary<string, string> GetAllSettings (out IList<string> rejectedKeys)
+        {
+            // Filled only with rows whose checksum matches; the keys of all other rows go into
+            // rejectedKeys.
             var result = new Dictionary<string, string>();
+            rejectedKeys = new List<string>();
             try
             {
-                // Unlike the two methods above, there is no connection string guard; a failure
-                // here is thrown as DatabaseException.
+                // Unlike SetSetting and TryGetSetting, there is no connection string guard; a
+                // failure here is thrown as DatabaseException.
                 using (var connection = _factory.Create(false))
                 {
                     OracleConnection connection1 = connection.Open();
@@ -774,6 +790,11 @@
                                         // DatabaseException.
                                         result.Add(key, val);
                                     }
+                                    else
+                                    {
+                                        // The value failed its check, so only the key is reported.
+                                        rejectedKeys.Add(key);
+                                    }
                                 }
                             }
                         }
